Each level gives the fish an escape time (`_fishEscapedTime`), and the fish loads it into its escape time limit on every strike. Nothing ever reads that value. Today a hooked fish only gets away by reaching its forward limit while the button is up. A player who keeps it away from that limit can fight it for as long as they like. Level designers should be able to switch on a real time limit. When it is on, a live fish that has not been landed in time gets away exactly as it does at the forward limit. Paused time must not count against the player. With the option off, gameplay stays as it is.

Today `fishActive` copies `LevelEditor._insatnce._fishEscapedTime` into `_FishEscapedTime`, which stores it in `mfishescapedTimeLimit`. It also stamps `mfishLivetime = Time.time` at the strike. Neither value is read anywhere. The only way out for the fish is the check at the top of `Update`. That check fires when the hook child `mgChild` reaches `mMaxZpos.z - 0.2f` with the mouse button up. It hides the line, sets `EventHandler._instances._IsFishEscaped`, shows the escaped image and disables the component. So the level's escape time has no effect at all.

I want an opt-in switch, `_UseEscapeTimeLimit`, that is off by default. Levels and scenes that rely on today's behaviour then keep it, and a designer enables the limit where it is wanted. I also treat a non-positive `_FishEscapedTime` as "no limit", so a level that leaves the value at zero is not lost instantly.

Pause handling needs its own accumulator. `mafterPauseTime` looks reusable, but `changeState` zeroes it on every state change. Its update in `pause`, `Time.time - mafterPauseTime`, is also tuned to the 2 s state timers, not to a whole fight. `mFishPauseTime` is already stamped in `pause` and never read otherwise. So in `resume` I add `Time.time - mFishPauseTime` to a new `mEscapePausedTime`, then zero `mFishPauseTime`. The guard on `mFishPauseTime > 0` makes a resume without a matching pause add nothing. That covers the case after `fishActive`, which sets `mFishPauseTime` to 0. `fishActive` also zeroes `mEscapePausedTime`, so each strike starts a fresh count. While paused the component is disabled and `Update` does not run, so the limit cannot trigger mid-pause.

The escape itself should look the same as the existing one. I pull the four lines of the forward-limit escape into a small `escapeFish` helper and call it from both paths. The comment above the forward check still describes what happens. The test for the limit lives in `escapeTimeExpired`. It returns false unless the option is on, the limit is positive and `mgChild` is set. `mgChild` is only assigned in `fishActive`, so this check, like the existing one, cannot fire before a strike. Otherwise it compares `Time.time - mfishLivetime - mEscapePausedTime` strictly against the limit.

Placement in `Update` matters. I put the timed check right after the death check. A fish whose strength has just drained to 0.1 or below is marked `Died` first, and the new check requires `_fishLive == Live`, so a dead fish is never turned into an escaped one. When the limit does trigger, I return from `Update` immediately. That keeps the state machine below from moving the fish or spinning the reel on the frame it escapes.

The limit is meant as a time to land the fish, so it ignores the mouse button and the reeling state. Unlike the forward-limit escape, holding the button does not save the fish once time is up. The existing path keeps its button-up condition untouched.

For example, take `_fishEscapedTime` 30, a strike at t = 5, and a pause from t = 20 to t = 26. `resume` adds 6 s, so at t = 41 the elapsed play time is 41 − 5 − 6 = 30. That is not above 30, and the fish escapes on the first frame after. Under the present code the same fish never escapes by time, whatever the clock says. With `_UseEscapeTimeLimit` false, the new check returns false on every frame and the game plays exactly as now. Callers that use `_FishLiveState`, `changeState`, `fishLiveState` or `_ReelRotate` see no difference.

A test should pin down four things. With the option off, a hooked fish stays hooked past its escape time. With it on, `_IsFishEscaped` becomes true and the component disables just after the limit, while `_FishLiveState` stays `Live`. A pause pushes that moment back by its length. A fish whose strength drains on the same frame ends up `Died`, not escaped.

@@ -51,6 +51,15 @@
 	Vector3 mMaxZpos;
 	float mfishescapedTimeLimit;
 	float mfishLivetime;
+	/// <summary>
+	/// When set, a live hooked fish escapes once more than _FishEscapedTime seconds of unpaused
+	/// play have passed since the strike. Off by default; a limit of 0 or less means no limit.
+	/// </summary>
+	public bool _UseEscapeTimeLimit;
+	/// <summary>
+	/// Total time spent paused since the strike; the escape time limit does not count it.
+	/// </summary>
+	float mEscapePausedTime;
 	float mFishPauseTime;
 	bool mreelRotate;
 	int mcounter;
@@ -234,6 +243,10 @@
 	public void resume ()
 	{
 		mafterPauseTime = Time.time - mafterPauseTime;
+		if (mFishPauseTime > 0) {
+			mEscapePausedTime += Time.time - mFishPauseTime;
+			mFishPauseTime = 0;
+		}
 		this.enabled = mIsEnabledBeforePause;
 	}
 	
@@ -299,10 +312,7 @@
 			// ChangeFishDir reads is set, and this component stops.
 			if (mgChild.position.z >= mMaxZpos.z -0.2f && !Input.GetMouseButton(0) ) {
 				
-				mThreadRenderer.enabled = false;
-				EventHandler._instances._IsFishEscaped  =true;
-				DummyUI._instances.changeImage (DummyUI.eState.fishescaped);
-				this.enabled = false;
+				escapeFish ();
 
 			}
 			
@@ -335,6 +345,12 @@
 			_fishLive = eFishLiveSate.Died;
 			_ReelManager._fishStrength = 0;
 			this.enabled = false;
+		}
+		// With the escape time limit on, a live fish that has been on the line too long gets away
+		// the same way as at the forward limit, whether or not the button is held.
+		if (_fishLive == eFishLiveSate.Live && escapeTimeExpired ()) {
+			escapeFish ();
+			return;
 		}
 		// While reeling, shake and strength drain, and the state machine below is skipped.
 		if (mreelRotate) {
@@ -650,6 +666,7 @@
 		_ReelRotate = false;
 		mafterPauseTime = 0;
 		mFishPauseTime = 0;
+		mEscapePausedTime = 0;
 		// With no touch on screen the fish starts pulling forward; with a touch held it starts
 		// vibrating.
 		if (Input.touchCount == 0) {
@@ -676,6 +693,29 @@
 	{
 		_fishLive = plive;
 		_ReelManager._fishStrength = 0;
+	}
+
+	/// <summary>
+	/// True when the escape time limit is on, a positive _FishEscapedTime is set, the fish has been
+	/// struck, and more than that many seconds of unpaused play have passed since the strike.
+	/// </summary>
+	bool escapeTimeExpired ()
+	{
+		if (!_UseEscapeTimeLimit || mfishescapedTimeLimit <= 0 || mgChild == null) {
+			return false;
+		}
+		return (Time.time - mfishLivetime - mEscapePausedTime) > mfishescapedTimeLimit;
+	}
+
+	/// <summary>
+	/// Hides the line, sets the shared escape flag, shows the escaped image and stops this component.
+	/// </summary>
+	void escapeFish ()
+	{
+		mThreadRenderer.enabled = false;
+		EventHandler._instances._IsFishEscaped  =true;
+		DummyUI._instances.changeImage (DummyUI.eState.fishescaped);
+		this.enabled = false;
 	}
 
 
